Saving to a file does not end reliably. If the user cancels the file dialog, the location dialog comes back, but only once: cancelling the file dialog a second time silently ends the whole command. And when the file dialog runs on its own thread, an exception thrown while saving never reaches whoever called Execute; it takes the application down instead.

Cancelling the file dialog should always lead back to the location dialog, until the user saves or cancels there. A failing file save should surface from Execute identically on either path. Trace messages for repeated rounds should give the round number.

Both problems have one root: the file step has no proper way of telling Execute how it ended. startRunningThread returns nothing. A cancelled file dialog is recorded in the field isSecondCalled, a successful choice goes into _saveSuccesfull, and an exception is not recorded anywhere. Execute then works with whatever the fields happen to hold.

The cancel case is easy to follow. Execute sets isSecondCalled to false, calls _StartSave, and if the flag has become true it calls _StartSave once more. After that second call nobody looks at the flag again. The file dialog's cancel branch sets it to true just the same, but the method simply runs out.

For the user this is inconsistent. Suppose they pick a file target, cancel the file dialog, pick a file target again and cancel again. Under the present lines the first cancel brings back the location dialog and the second closes everything without a word. The same gesture means "go back" one time and "give up" the next, and nothing on screen explains the difference.

The exception case depends on IsDiffThread. When it is false, _doSaveToFile calls startRunningThread directly, so anything thrown by DoSaveToFile travels up through _StartSave and Execute to the caller. When it is true, the same method is the entry point of a new thread called "save". An exception that leaves a thread's entry point is unhandled, and .NET ends the process for that. The caller waiting in Join never gets a chance to catch it.

That matters because DoSaveToFile is abstract and does real file work in its subclasses. I know of two classes named SaveAsCommand that override it and return a bool. They probably handle the failures they expect, but a full disk, a lost network share or a plain bug can still throw, and losing the whole application together with unsaved work is a harsh answer to a failed save.

I want each round to return how it ended. A small private enum, SaveRound, with Ended and ChooseLocationAgain is enough. startRunningThread, _doSaveToFile and _StartSave all return it, and Execute keeps starting rounds while it receives ChooseLocationAgain. isSecondCalled then has no job left and goes away, and with it the need to reset it before every run.

I could keep the flag and just turn the if into a loop, resetting the flag on each turn. That would cure the cancel case, but it leaves a field that the worker thread writes and the calling thread reads, and it does nothing for exceptions. With a return value there is one place, the hand-over from the worker, where both the result and a failure cross between threads, and it can be read in one go.

A bool return would also be shorter than an enum. However, the existing bools in this flow mean "saved", both in DoSaveToFile's return value and in _saveSuccesfull. Another bool meaning "ask again" right beside them invites mixing the two up, so I prefer names that say what happens next. The enum stays private because subclasses have no part in that decision.

The hand-over goes into its own method, RunOnSaveThread, which takes the step as a Func. The thread's body calls the step inside a try, storing either the round or the exception in a local. Join guarantees that the thread has finished before the caller reads those locals, so no lock is needed. _doSaveToFile is left with the single decision of which thread to use. The apartment state, the thread name, the trace lines around the thread and the freeing of the "save" slot remain, and the slot is now freed after a failure as well.

For rethrowing I considered wrapping the exception in a new one to preserve the worker's stack trace. That would make Execute throw a different type depending on IsDiffThread, and a handler written for IOException would work on one path only. I throw the same exception object instead. Throwing it again does replace its stack trace, so I write the full exception text, including the worker's trace, to Trace just before. ExceptionDispatchInfo would be tidier, but it needs .NET 4.5 and I would have to check the target framework first.

Take two inputs. With three cancelled file dialogs followed by a chosen file, the present lines stop after the second cancel and DoSaveToFile is never called; with the new ones the location dialog appears four times and DoSaveToFile gets the file picked in the fourth round. With IsDiffThread true and DoSaveToFile throwing an IOException saying "disk full", the process ends today; afterwards Execute throws that IOException, exactly as it already does when IsDiffThread is false.

The loop must not trap the user. It continues only after a cancelled file dialog. An empty name from the location dialog returns Ended, a server save breaks out of the switch and returns Ended, and a chosen file returns Ended whatever DoSaveToFile reports. A save that returns false therefore still finishes the command and does not reopen a dialog. The user can always leave by cancelling the location dialog.

Two smaller things follow. The trace messages for the repeat speak of "2ndTime" and "Second Time", which would be wrong from the third round on, so they carry the round number instead, starting at 2. And whoever calls Execute with IsDiffThread set can now see an exception where there was none to catch before. If that caller sits on a background thread of its own without a handler, the process would still end, so that call site is worth checking.

A test needs the dialogs out of the way, which probably means driving them by UI automation. It should pin down that two or more cancels in the file dialog each bring the location dialog back, that cancelling the location dialog ends Execute without any call to DoSaveToFile, and that a DoSaveToFile returning false does not start another round. For the threaded path, a subclass that sets IsDiffThread and throws from DoSaveToFile should see Execute throw that very instance.

@@ -87,9 +87,20 @@
         private SaveResourceDialog saveForm;
 
         /// <summary>
-        /// To check whether to show save dialog or resource selector form depending on state of dialog.
-        /// </summary>
-        private bool isSecondCalled = false;
+        /// How one round of the save ended, so that Execute knows whether another one follows
+        /// </summary>
+        private enum SaveRound
+        {
+            /// <summary>
+            /// A save was attempted, or the user cancelled the location dialog
+            /// </summary>
+            Ended,
+
+            /// <summary>
+            /// The user cancelled the file dialog and chooses the location again
+            /// </summary>
+            ChooseLocationAgain
+        }
 
         /// <summary>
         /// To check whether plugin is in different thread or main Thread
@@ -199,22 +210,22 @@
 
         #region Functions
         /// <summary>
-        /// This method executes start of save
+        /// This method executes start of save. An exception thrown while saving to a file reaches
+        /// the caller, also when the file dialog runs on its own thread.
         /// </summary>
         public void Execute()
         {
             Trace.WriteLine("current running thread: " +Thread.CurrentThread.ManagedThreadId);
             Trace.WriteLine("_StartSave");
-            // If the user cancels the file dialog, the flag is set and the location dialog is
-            // shown once more, so the user can pick a different target.
-            isSecondCalled = false;
-            _StartSave();
-
-            if (isSecondCalled)
-            {
-                Trace.WriteLine("current running thread 2ndTime: " +Thread.CurrentThread.ManagedThreadId);
-                Trace.WriteLine("_StartSave Second Time");
-                _StartSave();
+            // Cancelling the file dialog leads back to the location dialog, as often as the user
+            // does it. Cancelling the location dialog or attempting a save ends the command.
+            SaveRound round = _StartSave();
+
+            for (int count = 2; round == SaveRound.ChooseLocationAgain; count++)
+            {
+                Trace.WriteLine("current running thread round " + count + ": " + Thread.CurrentThread.ManagedThreadId);
+                Trace.WriteLine("_StartSave round " + count);
+                round = _StartSave();
             }            
         }
 
@@ -250,38 +261,76 @@
         /// <summary>
         /// This method saves resources (project/report) to file
         /// </summary>
-        private void _doSaveToFile()
+        /// <returns>How the round ended</returns>
+        private SaveRound _doSaveToFile()
         {
             Trace.WriteLine("Inside dosaveFile running thread: " + Thread.CurrentThread.ManagedThreadId);
             // The file dialog needs an STA thread. When the command runs off the main thread, a
-            // dedicated STA thread shows it (under Mono through the window's thread), and Join blocks
-            // until the save is finished.
-            if(IsDiffThread)
+            // dedicated STA thread shows it (under Mono through the window's thread).
+            if (IsDiffThread)
+            {
+                return RunOnSaveThread(startRunningThread);
+            }
+
+            return startRunningThread();
+        }
+
+        /// <summary>
+        /// This method runs a save step on a dedicated STA thread and blocks until it is finished.
+        /// The step ends for the caller as it would on the caller's own thread: its result is
+        /// returned, and an exception it throws is thrown again here.
+        /// </summary>
+        /// <param name="saveStep">Step to run</param>
+        /// <returns>How the round ended</returns>
+        private SaveRound RunOnSaveThread(Func<SaveRound> saveStep)
+        {
+            SaveRound round = SaveRound.Ended;
+            Exception failure = null;
+
+            Thread workThread = new Thread(() =>
             {   
-                Thread workThread = new Thread(startRunningThread);
-                workThread.SetApartmentState(ApartmentState.STA);
-                workThread.Name = "save";
-                workThread.Start();
-                Trace.WriteLine("Inside running thread THREAD(a new one) : " + workThread.ManagedThreadId);
-                workThread.Join();
+                try
+                {
+                    round = saveStep();
+                }
+                catch (Exception ex)
+                {
+                    // An exception that leaves the thread would end the whole process, so it is
+                    // kept for the waiting caller.
+                    failure = ex;
+                }
+            });
+            workThread.SetApartmentState(ApartmentState.STA);
+            workThread.Name = "save";
+            workThread.Start();
+            Trace.WriteLine("Inside running thread THREAD(a new one) : " + workThread.ManagedThreadId);
+            workThread.Join();
             
-                Trace.WriteLine("Freeing Slot");
-                // The slot name matches the worker thread's name.
-                Thread.FreeNamedDataSlot("save");
-                Trace.WriteLine("After execute Free Slot");
+            Trace.WriteLine("Freeing Slot");
+            // The slot name matches the worker thread's name.
+            Thread.FreeNamedDataSlot("save");
+            Trace.WriteLine("After execute Free Slot");
+
+            if (failure == null)
+            {
+                return round;
                            
             }
             else
             {   
-                startRunningThread();
-            }
-        }
-
-
-        /// <summary>
-        /// Starts save process
-        /// </summary>
-        private void _StartSave()
+                // Throwing again replaces the stack trace, so the one of the worker thread is
+                // written out first.
+                Trace.WriteLine("Save to file failed: " + failure);
+                throw failure;
+            }
+        }
+
+
+        /// <summary>
+        /// Runs one round of the save, from the location dialog to the save itself
+        /// </summary>
+        /// <returns>How the round ended</returns>
+        private SaveRound _StartSave()
         {           
             Trace.WriteLine("Inside StartSave running thread: " + Thread.CurrentThread.ManagedThreadId);
             saveForm.Credentials = _credentials;          
@@ -300,15 +349,14 @@
             // saved.
             if (string.IsNullOrEmpty(_suggestedFilename))
             {
-                return;
+                return SaveRound.Ended;
             }
 
             switch (saveForm.ResourceLocationType)
             {
                 case ResourceLocationType.File:
                     
-                    this._doSaveToFile();
-                    break;
+                    return this._doSaveToFile();
                 case ResourceLocationType.Server:
                     {
                         // The chosen server and credentials are kept in fields so the next save
@@ -319,12 +367,15 @@
                         break;
                     }
             }
+
+            return SaveRound.Ended;
         }
 
         /// <summary>
         /// This method shows the save file dialog and saves to the chosen file
         /// </summary>
-        private void startRunningThread()
+        /// <returns>How the round ended</returns>
+        private SaveRound startRunningThread()
         {
             var f = new SaveFileDialog();
             f.AddExtension = true;
@@ -345,13 +396,12 @@
 
             if (result == DialogResult.OK)
             {   
-               _saveSuccesfull =  this.DoSaveToFile(f.FileName);
-            }
-            else
-            {
-                // Cancelling the file dialog only marks a second pass; no save is attempted.
-                isSecondCalled = true;
-            }
+                _saveSuccesfull = this.DoSaveToFile(f.FileName);
+                return SaveRound.Ended;
+            }
+
+            // Cancelling the file dialog leads back to the location dialog; no save is attempted.
+            return SaveRound.ChooseLocationAgain;
         }
 
         /// <summary>
